The drag spinner works for free rotation, but it cannot be used as a selector wheel. A flick coasts to an arbitrary angle, so the object stops between positions. Other code is also never told when the spin has finished or where it landed. The easing only approaches its target and never reaches it.

I want an optional mode that divides the circle into a set number of evenly spaced slots, with an adjustable starting angle. In that mode every release should come to rest exactly on a slot. I also want a notification once the object settles, so other code can react.

Today the coasting works like this. OnDragEnd measures the screen distance of the last drag step. It turns that distance into an extra angle, `clamp`, capped at 30, and adds or subtracts it from `mTrans.eulerAngles.z` according to the sign of the cross product `val`. The result becomes the target `mMoveRot`. DecelRot then slerps toward that target by `mSpeed * Time.deltaTime` each frame while nothing is pressed. Nothing limits the target to particular angles, so the object ends wherever the flick happens to carry it.

A Slerp by a fraction of the remaining angle never quite arrives. DecelRot keeps nudging the rotation forever and has no notion of "finished". That is why no completion signal can be hung on it as it stands. The component reaches other code only through the OnPress/OnDrag/OnDragEnd methods that a forwarding script, HoldRotation, calls on it, and nothing flows back the other way.

I want snapping to be opt-in, so existing prefabs keep their behaviour. I am adding a `snapCount` field, defaulting to 0, and a `snapOffset` field. Any `snapCount` below 2 means no snapping. A single slot would make the step 360°, and Slerp's shortest-path choice would then be ambiguous. With 2 or more slots, the step is `360 / snapCount`. In OnDragEnd I round the already computed `mDragEndMovement` to the nearest multiple of that step, measured from `snapOffset`.

I am keeping the existing flick rule rather than replacing it with a real angular-velocity model. The task is about where the spin ends, not how far a flick carries. The existing `speed` and `dragEndMovement` values in saved scenes keep their meaning. The snapped target differs from the current angle by at most the 30° cap plus half a step. For `snapCount` 2 that is 120°, still under 180°, so Slerp always turns the expected way.

There is one trap in reusing the flick rule. When no drag arrived in the last 0.15 s, `dis` is zero, so `clamp` is zero and `mSpeed = speed * clamp * 0.1f` is zero. With a zero rate the Slerp never moves, and a snapped target off the current angle would never be reached. So when snapping is on I raise the rate to at least `speed`. A flick that already produced a higher rate keeps it, because the default `speed` of 10 is reached once `clamp` is 10 or more. The comment above the 0.15 s check says the object "does not coast". That stays true without snapping, but I am amending it to say that with snapping on it still eases into the nearest slot.

To detect rest, I add an `mIsSpinning` flag. OnDragEnd sets it together with the new `mMoveRot`. After the usual Slerp in DecelRot, if the flag is set and `Quaternion.Angle` to the target is within a small constant of 0.1°, I place the rotation exactly on `mMoveRot`, clear the flag and notify. I keep the Slerp line itself untouched and ungated. The existing quirk stays as it is: OnEnable resets `mMoveRot` to identity and DecelRot eases back toward it. That reset just will not send a notification, because only a drag end or a snapping release starts a tracked spin.

The notification follows the usual NGUI pattern. It uses an `eventReceiver` GameObject and a `functionName` string defaulting to "OnSpinStop". It calls `SendMessage` with `DontRequireReceiver`, passing the component itself so the receiver can read the rotation or the slot. If no receiver is assigned or the name is empty, nothing is sent. That check exists for this feature, not as a general guard. I also expose `currentIndex`, which maps `eulerAngles.z` to a slot number, and `isSpinning`, so callers can poll instead of listening.

For the index, I wrap `z - snapOffset` into [0, 360) with `Mathf.Repeat`, divide by the step, round, and take the result modulo `snapCount`. That way an angle just under 360 maps back to slot 0 instead of slot `snapCount`. Slots count counter-clockwise, which is the direction `eulerAngles.z` grows. Without snapping the index is always 0.

Touches also need handling. A new press should cancel any coast in progress without reporting it, so OnPress clears `mIsSpinning` on press. The release side matters too. A tap can catch a coasting wheel halfway between slots and let go without dragging, and in that case no OnDragEnd follows. So on release, when snapping is on and no spin is already pending, I start a settle toward the slot nearest the current angle at rate `speed`.

The order of OnDragEnd and OnPress(false) is not something I want to rely on, and probably does not need to be. If OnDragEnd comes first, the flag is already set and the release branch does nothing. If the release comes first, OnDragEnd then overwrites the target with the flick-based one. A tap on a wheel already resting on a slot settles at once and reports that slot again, which is harmless.

Here is a worked example, assuming eight slots (step 45°) and no offset. Release at z = 100 with a 2-unit last step counter-clockwise: today this gives `clamp` 20, `mSpeed` 20 and a target of 120, and the wheel drifts toward 120 indefinitely. With the new lines the target rounds from 120/45 ≈ 2.67 to 3, giving 135. The rate stays 20, the wheel lands exactly on 135, and the receiver is told. `currentIndex` is then 3.

A second case is the same angle with no drag in the last 0.15 s. Today the target equals the current angle and the rate is 0, so nothing happens. With snapping the target rounds from 100/45 ≈ 2.22 to 2, giving 90, the rate becomes 10, and the wheel eases back 10° into slot 2. Without snapping the new code finds itself already within the settle angle, so it finishes on the next frame and notifies once.

A test should pin down several things. With `snapCount` 0 the resting angles must be unchanged from today. A flick must always end on a multiple of the step plus the offset. The notification must fire exactly once per release and never after a press interrupts the spin. The index must wrap at 360. Also, a `speed` of 0 with snapping on would never settle; that is a configuration error rather than something to work around. Finally, the header comment and the DecelRot comment must describe the optional snapping and the settle step so they stay true.

@@ -3,12 +3,22 @@
  * lets it coast after release. OnPress records the touch angle relative to the object's facing,
  * OnDrag turns the object to follow the finger, and OnDragEnd picks a target angle and speed from
  * the last drag step. Each frame, Update eases toward that target while nothing is pressed.
+ * With snapCount of 2 or more the circle is split into that many slots, starting at snapOffset,
+ * and every release comes to rest exactly on the nearest slot. Once a spin settles, functionName
+ * is sent to eventReceiver with this component as the argument, so the receiver can read
+ * currentIndex.
  */
 using UnityEngine;
 
 public class OnDragSpin : MonoBehaviour {
 	public float	speed 			= 10;
 	public float	dragEndMovement = 10;
+	public int		snapCount		= 0;
+	public float	snapOffset		= 0;
+	public GameObject	eventReceiver;
+	public string	functionName	= "OnSpinStop";
+	
+	const float	SettleAngle		= 0.1f;
 	
 	Vector2 	mStartTouchPos;
 	Vector2 	mCenterPos;
@@ -17,6 +27,7 @@
 	float		mStartDegree;
 	float		mCurrentDegree;
 	bool		mIsPressed;
+	bool		mIsSpinning;
 	float		mOldTime;
 	
 	Vector2		mLastOldTouchDir;
@@ -46,7 +57,20 @@
 		mIsPressed = _isPressed;
 		
 		if(!mIsPressed)
-			return;
+		{
+			// A release without a drag (for example a tap that caught a coasting wheel) still has
+			// to come to rest on a slot when snapping is on.
+			if(snapCount >= 2 && !mIsSpinning)
+			{
+				mSpeed = speed;
+				mMoveRot = Quaternion.Euler(new Vector3(0, 0, SnapDegree(mTrans.eulerAngles.z)));
+				mIsSpinning = true;
+			}
+			return;
+		}
+		
+		// A new touch interrupts any coast in progress; it is not reported as a stop.
+		mIsSpinning = false;
 		
 		// 중심좌표 계산.
 		mCenterPos = UICamera.currentCamera.WorldToScreenPoint(mTrans.position);
@@ -89,7 +113,8 @@
 		
 		float	timer = Time.time - mOldTime;
 		// If no drag came in the last 0.15 s, the distance becomes zero, so both the speed and the
-		// extra angle are zero and the object does not coast.
+		// extra angle are zero and the object does not coast (with snapping on it still eases into
+		// the nearest slot).
 		if(timer >= 0.15f)
 		{
 			mLastOldTouchPos = UICamera.currentTouch.pos;
@@ -107,8 +132,17 @@
 		else
 			mDragEndMovement = mTrans.eulerAngles.z + clamp;
 		
+		// With snapping on, the coast ends on the nearest slot instead of wherever the flick
+		// carries it, and a rate of at least speed makes sure even a dead release reaches it.
+		if(snapCount >= 2)
+		{
+			mDragEndMovement = SnapDegree(mDragEndMovement);
+			mSpeed = Mathf.Max(mSpeed, speed);
+		}
+		
 		Vector3 euler = new Vector3(0, 0, mDragEndMovement);
 		mMoveRot = Quaternion.Euler(euler);
+		mIsSpinning = true;
 	}
 	
 	void DecelRot()
@@ -122,8 +156,51 @@
 		}
 		
 		// A factor of mSpeed × deltaTime covers a fraction of the remaining angle each frame, so
-		// the spin slows as it nears the target.
+		// the spin slows as it nears the target. Because that never quite arrives, a spin is
+		// treated as finished once it is within SettleAngle degrees; it then lands exactly on the
+		// target and the receiver is told.
 		mTrans.rotation = Quaternion.Slerp(mTrans.rotation, mMoveRot, mSpeed * Time.deltaTime);
+		
+		if(!mIsSpinning || Quaternion.Angle(mTrans.rotation, mMoveRot) > SettleAngle)
+			return;
+		
+		mTrans.rotation = mMoveRot;
+		mIsSpinning = false;
+		NotifyStop();
+	}
+	
+	public bool isSpinning { get { return mIsSpinning; } }
+	
+	// The slot the object currently faces, counted counter-clockwise from snapOffset.
+	// Always 0 while snapping is off.
+	public int currentIndex
+	{
+		get
+		{
+			if(snapCount < 2)
+				return 0;
+			
+			float step = 360f / snapCount;
+			int index = Mathf.RoundToInt(Mathf.Repeat(mTrans.eulerAngles.z - snapOffset, 360f) / step);
+			return index % snapCount;
+		}
+	}
+	
+	float SnapDegree(float _degree)
+	{
+		if(snapCount < 2)
+			return _degree;
+		
+		float step = 360f / snapCount;
+		return snapOffset + Mathf.Round((_degree - snapOffset) / step) * step;
+	}
+	
+	void NotifyStop()
+	{
+		if(eventReceiver == null || string.IsNullOrEmpty(functionName))
+			return;
+		
+		eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// Update is called once per frame
